The lesson has one volume setting, and it only reaches the background music. Appliance loops (gas rings, pan, pot, mixer) and the one-shot and repeat effects always play at full level. Narration and the success, fail and result cues cannot be adjusted either. A settings screen wants separate sliders for effects and for narration, the same way music has one. The effect setting must also reach the appliance sources even if the settings are applied very early in the scene. Out-of-range slider values should be clamped so they cannot push any source outside its normal range.

Today `ChangeVolume` writes only `audioSourceBGM.volume`, and its summary says effects and narration keep their own volume. Nothing else in the class ever touches a `volume` property. The serialized sources `audioEffect`, `audioOneshotEffect`, `audioEffect2` and `audioEffect3` therefore keep whatever the inspector gave them. The five appliance sources that `Start` creates with `AddComponent<AudioSource>()` keep Unity's default volume of 1. A player can make the music quieter, but the gas loop, bubbling and mixer keep running at full level underneath it, and so do the narration and the fail cue.

I want two new public setters next to `ChangeVolume`: one for all effect sources and one for narration. The narration one is simple. Narration, the success, fail and explain cues and the result cue all go through `PlayOneShot` on `audioSource`, so setting `audioSource.volume` covers all of them. `PlayOneShot` is scaled by the source volume.

The effect setter is harder because of timing. The appliance sources do not exist until `Start` has run. GameMgr probably applies saved settings early, and the existing summary of `Start` already warns that several methods must not be called before then. So I keep the chosen level in a field, `effectVolume`, defaulting to 1f. The setter stores the clamped value and applies it at once to the four serialized sources. It touches the appliance sources only when they exist, which I check through `asGasrangeLeft`, because all five are created together. `Start` then applies the stored value to the five new sources right after creating them. This way a call made before `Start` still takes effect, and a call made afterwards updates everything immediately.

I considered having `Start` call the full apply routine as well. That would overwrite the inspector volumes of the serialized effect sources with 1 on every scene load, even when nobody asked for a volume change. That is a behaviour change I do not want. Splitting the work into a helper that handles only the appliance sources keeps the default path identical to today. With no setter call, the serialized sources keep their inspector values. The appliance sources get effectVolume's default of 1, which is the same as Unity's default for AddComponent.

Another option is passing a volume scale to every `PlayOneShot` call. That would miss the looping sources, which use `Play`, and it would spread the setting across sixteen call sites. The source's `volume` property covers loops and one-shots alike in one place.

Clamping uses `Mathf.Clamp01`, which already sits in UnityEngine. For example, `ChangeEffectVolume(1.5f)` stores 1 and `ChangeEffectVolume(-0.2f)` stores 0. With `ChangeEffectVolume(0.3f)` called before `Start`, the four serialized sources go to 0.3 immediately and the pan, pot, gas and mixer sources start at 0.3 when `Start` runs. Under the present code the same settings screen could only lower the BGM, and `PlayGasSound_Game("Pan", true)` would still loop the Gas clip at 1. `ChangeVolume` itself stays exactly as it is, with no clamping, so the GameMgr call into it keeps its current effect. Only its summary changes, to point at the new setters instead of claiming effects and narration have no control.

Edge cases: `PlayEffectLoop`, `GasOn`, `RepeatEffectOn3` and the others reassign `clip` and `loop` but never `volume`, so a level set once persists across clip changes. A clip swap does not reset it. The narration setter does not need the Start-timing care, because `audioSource` is serialized and present from the start. BGM is deliberately left out of both new setters.

A test should check four things. First, calling the effect setter before `Start` leaves all five appliance sources at that level once `Start` has run. Second, calling it after `Start` updates all nine effect sources at once. Third, values outside 0..1 are clamped. Fourth, without any call, the serialized sources keep their inspector volumes. It should also confirm that the narration setter changes neither the BGM volume nor any effect source.

@@ -67,9 +67,15 @@
     AudioSource asMixer = null;
 
     /// <summary>
+    /// Level shared by every effect source, the appliance loops included. Kept here so that a value
+    /// set before Start still reaches the sources Start creates.
+    /// </summary>
+    float effectVolume = 1f;
+
+    /// <summary>
     /// Creates the five appliance sources at runtime on this GameObject. They stay null until Start
     /// has run, so AllStopEffect, PlayBubble, PlayBake, PlayMixer and PlayGasSound_Game must not be
-    /// called before then.
+    /// called before then. ChangeEffectVolume may be called earlier; its level is applied here.
     /// </summary>
     private void Start()
     {
@@ -78,6 +84,20 @@
         asBake = gameObject.AddComponent<AudioSource>();
         asBoil = gameObject.AddComponent<AudioSource>();
         asMixer = gameObject.AddComponent<AudioSource>();
+
+        ApplyApplianceVolume();
+    }
+
+    /// <summary>
+    /// Gives the five appliance sources the current effectVolume.
+    /// </summary>
+    void ApplyApplianceVolume()
+    {
+        asGasrangeLeft.volume = effectVolume;
+        asGasrangeRight.volume = effectVolume;
+        asBake.volume = effectVolume;
+        asBoil.volume = effectVolume;
+        asMixer.volume = effectVolume;
     }
 
     /// <summary>
@@ -101,11 +121,39 @@
     AudioClip[] lstBgmClip = null;
 
     /// <summary>
-    /// Changes only the BGM source; effects and narration keep their own volume.
+    /// Changes only the BGM source; effects and narration have their own setters below.
     /// </summary>
     public void ChangeVolume(float volume)
     {
         audioSourceBGM.volume = volume;
+    }
+
+    /// <summary>
+    /// Sets the volume of every effect source: the one-shot, loop and repeat sources and, once
+    /// Start has created them, the appliance loops. Values outside 0..1 are clamped.
+    /// </summary>
+    public void ChangeEffectVolume(float volume)
+    {
+        effectVolume = Mathf.Clamp01(volume);
+
+        audioEffect.volume = effectVolume;
+        audioOneshotEffect.volume = effectVolume;
+        audioEffect2.volume = effectVolume;
+        audioEffect3.volume = effectVolume;
+
+        if (asGasrangeLeft != null)
+        {
+            ApplyApplianceVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of audioSource, which carries the narration and the success, fail and
+    /// result cues. Values outside 0..1 are clamped.
+    /// </summary>
+    public void ChangeNarrationVolume(float volume)
+    {
+        audioSource.volume = Mathf.Clamp01(volume);
     }
 
     public void StopBGM()
